BoundedWidget cannot recover its size when only one dimension is fully anchored. An edge without an anchor is taken from the widget's current size, and the fit then cuts the anchored dimension down to match. Once such a widget has shrunk, it stays small when its anchored space grows again.

We want an opt-in setting, off by default, that makes the dimension with a missing anchor follow the fully anchored one at the aspect cap. Anchored edges should stay where their anchors put them, and minimum sizes should still hold. Existing widgets must lay out exactly as they do today.

The trouble sits between two steps of OnAnchor. In the mixed-target branch, an edge with no target is rebuilt from the widget's present state: the top edge, for instance, becomes pos.y - pvt.y * mHeight + mHeight. Later the fit treats the box between the four edges as available space and shrinks whichever side is too long for maxAspect. Each step is reasonable alone, but together they make the current size act as a limit on the next size.

A concrete case shows it. Take maxAspect 1, a pivot of 0.5 on both axes, left and right anchored, bottom anchored at 0 and no top target. The widget is 100x100 with pos.y at 50, and the left and right edges move to 200 apart. The top comes out as 50 - 50 + 100, which is 100, so w is 200 and h is 100. The ratio 2 exceeds 1, and w is cut to 100. The widget stays 100x100 although its anchored width has doubled.

Shrinking works, which is what makes this a ratchet. If the same edges close to 60 apart, w is 60 and h is 100, the ratio is 0.6, and the else branch sets h to 60. The class comment says the size is written when it changes, so 60 is probably what mHeight holds at the next layout pass. From then on the free edge offers at most 80 units of height, and no amount of extra width brings the widget back.

What is missing is a way to say that the dimension with a missing anchor has no opinion of its own. When exactly one dimension has both of its edges anchored, that dimension should lead and the other should be computed from it through maxAspect. The old mHeight or mWidth then drops out of the result, and the layout depends only on the anchors, the ratio, the minimums and, where neither edge of the free dimension is anchored, the pivot position.

I make this a public bool, followAnchoredAxis, defaulting to false. Some layouts may rely on the free dimension acting as a ceiling, since a widget that never grows past its authored height is a legitimate use of the present arithmetic. Changing it silently would alter scenes that look right now. The test that adds a BoundedWidget with AddComponent gets the false default, so it keeps the fit it has today.

Re-enabling the built-in aspect-ratio source is the obvious alternative, but the class deliberately works the ratio out in OnAnchor, and bringing a second mechanism back would mean two places deciding the size. Remembering the authored size and using it for free edges is another option. That only moves the ceiling: the widget would recover up to the remembered size and still refuse to fill a larger space, and there would be extra state to keep in step.

The decision about which dimension is derived belongs in one small method. It returns None when the option is off, and also when both dimensions are fully anchored or neither is. With both anchored there is a real box to fit into, so the existing fit is right. With neither, there is nothing reliable to follow, and guessing a leader would be arbitrary. Only the mixed-target branch needs to ask, because a dimension can be fully anchored while the other is not only if the targets differ.

Placing the free edges needs care, because the position is interpolated from left, right, bottom and top. If I changed only w or h, the pivot would still be placed between stale edges and a single anchored edge would drift away from its anchor. So the edges themselves have to move first. If the lower edge of the derived dimension is anchored, the upper one goes a full size above it; if the upper is anchored, the lower goes a full size below; if neither is, both are laid out around the current pivot position.

Applied to the first example, the anchored width of 200 gives a derived height of 200. Bottom stays at 0, top becomes 200, and the pivot lands at y = 100. The result is 200x200 with its bottom still on the anchor. Closing the edges to 60 gives 60x60 with the pivot at y = 30, and opening them again gives 200x200, whatever size came before.

The minimum size has to take part in the derived size before the edges are placed. If it were applied only at the end, a derived height raised from 20 to a minHeight of 50 would grow around the pivot and, with a pivot of 0.5, push the anchored bottom edge down by 15. Taking the larger of the two values up front avoids that. The existing clamps stay and still protect the leading dimension. The derived value comes from the anchored distance before that clamp, which matches the present order of ratio first and minimums second.

The ordinary fit must be skipped for a derived dimension, and this is more than tidiness. Suppose the height is anchored at 101 and maxAspect is 0.3. The derived width is 30.3, rounded to 30. Running the fit on 30x101 gives a ratio of about 0.297, which is not above 0.3, so the else branch would set h to 30 / 0.3, or 100. The anchored height would lose a pixel purely to rounding. Leaving the fit out keeps 30x101.

Both the derived size and the final w and h need the same conversion from edge distance to whole pixels, so I give that rounding one home and use it in both spots. It keeps the arithmetic already used, adding 0.5 and flooring, so every box that goes through the normal fit gets the same integers as before. Because the free edges sit a whole number of units apart, measuring them again returns the derived size even with slight float noise.

Tests should pin the round trip above all: anchor one dimension, shrink it, grow it back, and check that both sides return to the expected values with the option on. A companion case with the option off should show the present 100x100 result, so the default is protected. Beyond that I want each edge arrangement of the free dimension, the 0.3 ratio with a height of 101, a derived size below its minimum with one edge anchored, and a fully anchored widget giving equal results with the option on and off.

One thing still has to be checked outside this code. If widgets of this type have a custom inspector that lists its fields by hand, the new setting probably needs adding there before it can be switched on in the editor; setting it from a script works regardless. The class comment also describes the fit as the only way the size is found, so it should mention the derived dimension as well.

@@ -2,7 +2,9 @@
  * Gives an NGUI widget an aspect-ratio cap on top of normal anchoring. Awake turns off the
  * widget's own aspect-ratio source, and OnAnchor takes over the layout pass. OnAnchor works out
  * the four edges from the anchors, moves the widget to its pivot point between those edges, then
- * fits the size to exactly maxAspect before enforcing the minimum size. Position and size are
+ * fits the size to exactly maxAspect before enforcing the minimum size. With followAnchoredAxis
+ * set, a dimension that lacks an anchor is instead derived from the fully anchored one, so the
+ * widget grows back after it has shrunk. Position and size are
  * written only when they actually change, and the changed flag is raised only when markChanged
  * allows it.
  */
@@ -16,6 +18,23 @@
     /// </summary>
     public float maxAspect = 1f;
 
+    /// <summary>
+    /// When exactly one dimension has both of its edges anchored, derive the other dimension from
+    /// it through maxAspect. When off, an edge without an anchor keeps the widget's current size
+    /// as a limit, so the widget can shrink but not grow back.
+    /// </summary>
+    public bool followAnchoredAxis = false;
+
+    /// <summary>
+    /// The dimension that OnAnchor works out from the other one, if any.
+    /// </summary>
+    enum DerivedAxis
+    {
+        None,
+        Width,
+        Height,
+    }
+
     // Use this for initialization
     protected override void Awake()
     {
@@ -24,6 +43,53 @@
         keepAspectRatio = UIWidget.AspectRatioSource.Free;
     }
 
+    /// <summary>
+    /// Picks the dimension to derive: the one missing an anchor while the other has both.
+    /// </summary>
+    DerivedAxis FindDerivedAxis()
+    {
+        if (!followAnchoredAxis) return DerivedAxis.None;
+
+        bool widthAnchored = leftAnchor.target && rightAnchor.target;
+        bool heightAnchored = bottomAnchor.target && topAnchor.target;
+
+        // With both anchored there is a box to fit into; with neither there is nothing to follow.
+        if (widthAnchored == heightAnchored) return DerivedAxis.None;
+
+        return widthAnchored ? DerivedAxis.Height : DerivedAxis.Width;
+    }
+
+    /// <summary>
+    /// Distance between two edges in whole pixels.
+    /// </summary>
+    static int WholePixels(float low, float high)
+    {
+        // Adding 0.5 before flooring rounds the edge distance to the nearest whole pixel.
+        return Mathf.FloorToInt(high - low + 0.5f);
+    }
+
+    /// <summary>
+    /// Sets the edges of a derived dimension exactly size apart. An anchored edge stays put; when
+    /// neither edge is anchored, both are laid out around the current pivot position.
+    /// </summary>
+    static void PlaceFreeEdges(bool lowAnchored, bool highAnchored, float pivotPos, float pivotFraction,
+                               int size, ref float low, ref float high)
+    {
+        if (lowAnchored)
+        {
+            high = low + size;
+        }
+        else if (highAnchored)
+        {
+            low = high - size;
+        }
+        else
+        {
+            low = pivotPos - pivotFraction * size;
+            high = low + size;
+        }
+    }
+
     protected override void OnAnchor()
     {
         float left, bottom, right, top;
@@ -35,6 +101,7 @@
         Vector2 pvt = pivotOffset;
 
         bool markChanged = false;
+        DerivedAxis derived = DerivedAxis.None;
 
         // When all four anchors share one target, one GetSides call gives every edge.
         if (leftAnchor.target == bottomAnchor.target &&
@@ -70,7 +137,9 @@
         }
         else
         {
-            // With mixed targets, each edge is worked out on its own.
+            // With mixed targets, each edge is worked out on its own. An edge without a target
+            // starts from the current size, and is placed again below if its dimension is derived.
+            derived = FindDerivedAxis();
             markChanged = true;
 
             // Left anchor
@@ -136,21 +205,38 @@
                 }
             }
             else top = pos.y - pvt.y * mHeight + mHeight;
+
+            // The minimum size is included here, so that enforcing it later cannot push an
+            // anchored edge of the derived dimension away from its anchor.
+            if (derived == DerivedAxis.Width)
+            {
+                int size = Mathf.Max(minWidth, Mathf.RoundToInt(WholePixels(bottom, top) * maxAspect));
+                PlaceFreeEdges(leftAnchor.target, rightAnchor.target, pos.x, pvt.x, size, ref left, ref right);
+            }
+            else if (derived == DerivedAxis.Height)
+            {
+                int size = Mathf.Max(minHeight, Mathf.RoundToInt(WholePixels(left, right) / maxAspect));
+                PlaceFreeEdges(bottomAnchor.target, topAnchor.target, pos.y, pvt.y, size, ref bottom, ref top);
+            }
         }
 
         // Places the pivot at its fraction between the new edges, keeping the current depth.
         var newPos = new Vector3(Mathf.Lerp(left, right, pvt.x),
                                  Mathf.Lerp(bottom, top, pvt.y),
                                  pos.z);
-        // Adding 0.5 before flooring rounds the edge distance to the nearest whole pixel.
-        int w = Mathf.FloorToInt(right - left + 0.5f);
-        int h = Mathf.FloorToInt(top - bottom + 0.5f);
-        // Too wide clips the width, otherwise the height is fitted to the width; with maxAspect 1,
-        // 200x100 becomes 100x100 and 100x200 becomes 100x100.
-        if (((float)w) / h > maxAspect) {
-            w = Mathf.RoundToInt(h * maxAspect);
-        } else {
-            h = Mathf.RoundToInt(w / maxAspect);
+        int w = WholePixels(left, right);
+        int h = WholePixels(bottom, top);
+        // A derived dimension already follows the ratio; fitting again could take a pixel off the
+        // anchored one through rounding.
+        if (derived == DerivedAxis.None)
+        {
+            // Too wide clips the width, otherwise the height is fitted to the width; with
+            // maxAspect 1, 200x100 becomes 100x100 and 100x200 becomes 100x100.
+            if (((float)w) / h > maxAspect) {
+                w = Mathf.RoundToInt(h * maxAspect);
+            } else {
+                h = Mathf.RoundToInt(w / maxAspect);
+            }
         }
 
         if (w < minWidth) w = minWidth;
